Shapes come out slightly distorted at reduced scales. Every mapped position snaps to a whole output unit, although the target is a vector drawing that accepts fractions. As a result, small circles turn into uneven ovals that change shape as they move, and text jumps in size. Arcs are worse: they are chains of short straight lines between rounded points, and a very small arc collapses to a single line.

Positions, circle radii and glyph sizes should keep their fractions, and arcs should be true curves. Single dots should stay on whole units, and the font height handed back to callers should stay a whole number.

The distortion starts in the two coordinate helpers. CanvasWorldToScreenX and CanvasWorldToScreenY are declared int and return what MulDiv gives, so any fraction is gone before a shape is built. The geometry they feed is made of WPF points and rectangles, which hold doubles. The loss buys nothing there, and it becomes more visible when the finished drawing is enlarged, because the drawing is vector and the error is baked into it.

Circle shows the effect most plainly. It maps the two corners of its bounding square separately and takes the difference as width and height. Each corner rounds on its own, so the two differences need not agree, and they depend on where the centre happens to fall relative to the grid of output units.

Take a window with left and top at 0, Mul 1 and Div 10, and a circle of radius 14 centred at (0, -3). The x corners sit at -1.4 and 1.4, the y corners at -1.1 and 1.7. If MulDiv rounds to nearest, as its Windows namesake does, they become -1 and 1, and -1 and 2, so the circle is 2 wide and 3 tall. That rounding rule still has to be checked, but no integer rule can give the true size of 2.8 by 2.8. With the centre and the radius mapped directly, the ellipse gets centre (0, 0.3) and both radii 1.4, and it is round wherever it is placed.

Arc has the same rounding and adds an approximation of its own. It walks round the circle in steps of angDif degrees and joins the points with LineGeometry pieces, and each intermediate point is the integer centre plus an integer offset from MulDiv. At output radius 25 the step is 4 degrees, so the curve is a chain of chords whose corners sit on whole units. At radius 2 the step is 60 degrees. At radius 1 it is 360, the loop never runs, and only the closing chord remains.

A quarter arc makes that concrete. With the same scale, a centre at (0, 0), radius 14, start (14, 0) and end (0, 14), the output radius rounds to 1 and the present code draws one straight line from (1, 0) to (0, -1). What I want is a curve of radius 1.4 from (1.4, 0) to (0, -1.4), counterclockwise on screen.

I put the fractional scaling in one helper, WorldToOutput, and let both coordinate helpers use it and return double. Line, Bezier, Quad, Polygon and Polyline then gain the precision without touching their own drawing code. RToScreen stays an int function, because it answers a different question: whether a radius or a font height vanishes at output scale. Making it fractional would mean almost nothing ever compares equal to zero, and the fallback to a dot would stop working.

A zero Div needs care. In double arithmetic it produces infinity or NaN, and either would end up inside a geometry. I don't want to decide what a meaningless scale ought to draw, so in that case WorldToOutput returns whatever RToScreen gives, which is the same MulDiv result the mapping uses today. For any other Div the cast to double comes before the multiplication, so a large product cannot overflow an int either.

Point is the one shape that should not become fractional. It draws a 1 by 1 rectangle meant to be a single output pixel, and at a fractional position that rectangle would be smeared over several pixels by antialiasing. Calling RToScreen on the distance from the left and top edges is exactly the MulDiv expression the coordinate helpers evaluate now, so dots keep their present positions, including those drawn for a circle or an arc too small to show.

For the arc I considered simply shrinking the step and keeping the chords, now with fractional points. That would look better, but it stays an approximation that shows again when the drawing is enlarged, and it adds more pieces the finer it gets. StreamGeometry can take a real circular arc through ArcTo, so I use that. The figure is not filled and the drawing gets a null brush, because an open curve does have an interior that a leftover mCanvasBrush could paint, which the separate lines did not.

A single ArcTo with the large-arc flag is tempting but fragile. ArcTo is given end points and a radius, not a centre, and works the centre out from them. When the sweep is close to 180 degrees, a tiny error in the chord moves that centre a long way: at radius 100, a chord of 199 instead of 200 shifts it by about 10. World coordinates are integers, so the end points rarely lie exactly on the circle. Near a full turn the two ends can also coincide, and an arc between identical points draws nothing. Splitting the sweep into pieces of at most 90 degrees avoids both problems and makes the large-arc flag unnecessary.

The decision about how far to sweep stays with LineAngle and its integer result. Computing exact angles with Math.Atan2 looks cleaner, but it changes a corner case. When start and end give equal angles today, only the short chord is drawn, whereas exact angles differing by a hair in the wrong direction would turn into almost a full circle. Keeping origin, angle and the 360 correction preserves that choice. A sweep of 0 gives zero pieces, and the figure falls back to one straight line to the end point.

The direction follows from the present offsets. The x offset is the sine of the angle and the y offset is minus its cosine, so angle 0 points up and 90 points right, and growing angles run clockwise on screen. A positive radius moves toward smaller angles and therefore maps to Counterclockwise, a negative one to Clockwise. The intermediate points use the same formula with Math.Sin and Math.Cos in double, and the first and last points remain the mapped ends themselves.

Text has a side effect I have to respect: it writes the scaled height back through the ref parameter, and callers may read it. That value stays the whole number from RToScreen, and the zero test still uses it. The glyphs, however, are built from an em size taken before the overwrite, so a height of 14 at one tenth gives 1.4 instead of 1, and text grows smoothly with the scale. There is a cost elsewhere: thin horizontal and vertical lines may fall between pixels and look softer than before. I accept that, because shapes that keep their true position and form matter more in a vector target.

A test can use a DrawingGroup and inspect the children. It should pin down that the radius 14 circle above has equal width and height of 2.8, that the quarter arc is a single curve whose bounds run from 0 to 1.4 in x and -1.4 to 0 in y, and that flipping the sign of the radius gives the three-quarter arc on the other side. It should also cover a sweep of nearly 360 degrees, equal start and end angles, a dot's rectangle at whole coordinates, and the whole-number nHeight left in the font definition after Text.

@@ -3,7 +3,8 @@
  * GeometryDrawings to it: points, lines, circles, arcs, Béziers, filled quads and polygons,
  * polylines and text. Most draw methods follow the same steps. They reject the shape if PtInBounds
  * fails, rebuild the shared pen and brush through SetPen, SetBrush or SetFont, map each coordinate
- * through the WorldInfo scale, and add the geometry. Mapping flips y, so world y grows upward
+ * through the WorldInfo scale, and add the geometry. Mapped coordinates keep their fractional
+ * part; only the dot drawn by Point sits on whole units. Mapping flips y, so world y grows upward
  * while output y grows downward. SetROP2 stores an erase colour that, while not transparent, can
  * override the colours SetPen and SetBrush would use, so it must be set before the draws it should
  * affect.
@@ -32,7 +33,7 @@
         internal DrawingGroup mCanvas;
         /// <summary>
         /// Current pen and fill, rebuilt by SetPen, SetBrush and SetFont before a draw. Arc uses
-        /// mCanvasBrush without resetting it, so it gets whatever brush the previous call left.
+        /// only the pen, so a brush left by the previous call does not reach it.
         /// </summary>
         internal Pen mCanvasPen;
         internal Brush mCanvasBrush;
@@ -56,21 +57,19 @@
         /// Convert from World coordinates to Output coordinates(x direction)
         /// </summary>
         /// <returns>Output X coordinate</returns>
-        int CanvasWorldToScreenX(int x) {
+        double CanvasWorldToScreenX(int x) {
             // Offset from the left edge, then scaled by Mul/Div. For example, with mWorldLeft 100,
-            // Mul 1 and Div 2, world x 300 maps to (300-100)*1/2 = 100.
-            return SynchroStudioCore.Common.SupportClasses.DelphiFunctions.MulDiv(x - this.mCanvasWorldInfo.mWorldLeft, this.mCanvasWorldInfo.mWorldToOutputMul,
-                                                                         this.mCanvasWorldInfo.mWorldToOutputDiv);
+            // Mul 1 and Div 2, world x 301 maps to (301-100)*1/2 = 100.5.
+            return WorldToOutput(x - this.mCanvasWorldInfo.mWorldLeft);
         }
 
         /// <summary>
         /// Convert from World coordinates to Output coordinates (y direction)
         /// </summary>
-        int CanvasWorldToScreenY(int y) {
+        double CanvasWorldToScreenY(int y) {
             // Subtracts from the top edge rather than adding, so a larger world y gives a smaller
             // output y. With mWorldTop 500 and scale 1, world y 480 maps to 20.
-            return SynchroStudioCore.Common.SupportClasses.DelphiFunctions.MulDiv(this.mCanvasWorldInfo.mWorldTop - y, this.mCanvasWorldInfo.mWorldToOutputMul,
-                                                                         this.mCanvasWorldInfo.mWorldToOutputDiv);
+            return WorldToOutput(this.mCanvasWorldInfo.mWorldTop - y);
         }
 
         /// <summary>
@@ -78,8 +77,23 @@
         /// </summary>
         int RToScreen(int r) {
             // Scales a length only, without any origin offset, so it is also used to test whether
-            // a radius or font height collapses to zero on output.
+            // a radius or font height collapses to zero on output. The result is a whole number of
+            // output units; WorldToOutput is the variant that keeps the fraction.
             return SynchroStudioCore.Common.SupportClasses.DelphiFunctions.MulDiv(r, this.mCanvasWorldInfo.mWorldToOutputMul, this.mCanvasWorldInfo.mWorldToOutputDiv);
+        }
+
+        /// <summary>
+        /// Convert a distance from World coordinates to Output, keeping the fractional part
+        /// </summary>
+        double WorldToOutput(int d) {
+            // A zero Div would put infinities into the geometry, so that case keeps the value
+            // RToScreen gives.
+            if (this.mCanvasWorldInfo.mWorldToOutputDiv == 0) {
+                return RToScreen(d);
+            }
+            // The cast comes first, so the product cannot overflow an int and the division is not
+            // an integer one. With Mul 1 and Div 8, a distance of 100 becomes 12.5.
+            return (double)d * this.mCanvasWorldInfo.mWorldToOutputMul / this.mCanvasWorldInfo.mWorldToOutputDiv;
         }
 
         /// <summary>
@@ -220,7 +234,10 @@
 
             this.mCanvas.Children.Add(new System.Windows.Media.GeometryDrawing( new SolidColorBrush(color),null,
                                         new System.Windows.Media.RectangleGeometry(
-                                            new Rect(CanvasWorldToScreenX(pt1.x), CanvasWorldToScreenY(pt1.y), 1, 1))));
+                                            // Whole units on purpose: a fractional position would
+                                            // smear the dot over neighbouring pixels.
+                                            new Rect(RToScreen(pt1.x - this.mCanvasWorldInfo.mWorldLeft),
+                                                     RToScreen(this.mCanvasWorldInfo.mWorldTop - pt1.y), 1, 1))));
             return true;
         }
 
@@ -294,31 +311,28 @@
                 return false;
             }
 
-            pts[0].x = CanvasWorldToScreenX(pts[0].x);
-            pts[0].y = CanvasWorldToScreenY(pts[0].y);
-            // Reuses pts[1] to hold width and height as screen distances from the mapped top-left.
-            // With centre (0,0), radius 10, left and top 0 and scale 1, pts[0] becomes (-10,-10)
-            // and the size becomes 20×20.
-            pts[1].x = Math.Abs(pts[0].x - CanvasWorldToScreenX(pts[1].x));
-            pts[1].y = Math.Abs(pts[0].y - CanvasWorldToScreenY(pts[1].y));
+            // Maps the centre and one radius used for both axes, so the outline is round wherever
+            // the centre falls. With Mul 1 and Div 10, radius 14 becomes 1.4.
+            var centre = new System.Windows.Point(CanvasWorldToScreenX(pt1.x), CanvasWorldToScreenY(pt1.y));
+            double radius = Math.Abs(WorldToOutput(nRadius));
 
             SetPen(width, color);
             SetBrush(clFill);
             this.mCanvas.Children.Add(new System.Windows.Media.GeometryDrawing(this.mCanvasBrush, this.mCanvasPen,
-                    new System.Windows.Media.EllipseGeometry(new Rect(pts[0].x, pts[0].y, pts[1].x, pts[1].y))));
+                    new System.Windows.Media.EllipseGeometry(centre, radius, radius)));
             return true;
         }
         public bool Arc(ref PointInfo pt1, int nRadius, int width, System.Windows.Media.Color color, PointInfo[] pts) {
             PointInfo[] polyPts = new PointInfo[3];
             System.Windows.Point p1 = new System.Windows.Point();
             System.Windows.Point p2 = new System.Windows.Point();
-            int angDif = 0;
-            int startAngle = 0;
+            int sweep = 0;
+            int pieces = 0;
             int angle = 0;
             int origin = 0;
             LineInfo l1 = new LineInfo();
             LineInfo l2 = new LineInfo();
-            PointInfo dc = new PointInfo();
+            System.Windows.Point dc = new System.Windows.Point();
             // pts[0] is the arc start and pts[1] its end; both are expected to lie on the circle
             // around pt1. The sign of nRadius selects the sweep direction.
             if (RToScreen(nRadius) == 0) {
@@ -334,8 +348,7 @@
                 return false;
             }
 
-            var g = new System.Windows.Media.GeometryGroup();
-            System.Windows.Point lastP = new System.Windows.Point();
+            var sgeom = new System.Windows.Media.StreamGeometry();
 
             SetPen(width, color);
 
@@ -343,9 +356,6 @@
             p1.Y = CanvasWorldToScreenY(pts[0].y);
             p2.X = CanvasWorldToScreenX(pts[1].x);
             p2.Y = CanvasWorldToScreenY(pts[1].y);
-            // The chain of segments starts at the exact mapped start point, so rounding in the
-            // steps cannot move the arc's ends.
-            lastP = p1;
             l1.p1 = pt1;
             l1.p2 = pts[0];
             SynchroStudioCore.Common.SupportClasses.linecalc6Unit.CalcLineInfo(ref l1);
@@ -357,60 +367,54 @@
             l2.p2 = pts[1];
             SynchroStudioCore.Common.SupportClasses.linecalc6Unit.CalcLineInfo(ref l2);
             angle = SynchroStudioCore.Common.SupportClasses.linecalc6Unit.LineAngle(l2);
-            dc.x = CanvasWorldToScreenX(pt1.x);
-            dc.y = CanvasWorldToScreenY(pt1.y);
-            // From here on, nRadius holds the screen radius, keeping its sign.
-            nRadius = RToScreen(nRadius);
-            // The step shrinks as the radius grows. A screen radius of 25 gives 100/25 = 4
-            // degrees, and 200 gives Max(1, 0) = 1. A radius of 2 gives 60 degrees. A radius of 1
-            // gives 360, which leaves only the final chord.
-            if (Math.Abs(nRadius) > 2) {
-                angDif = Math.Max(1, 100 / Math.Abs(nRadius));
-            } else if (Math.Abs(nRadius) == 2) {
-                angDif = 60;
-            } else {
-                angDif = 360;
-            }
-            if (nRadius > 0) {
-                // Positive radius sweeps toward decreasing angles. If the end angle is above the
-                // start, it is shifted down by 360 so the loop can reach it. For example, origin
+            dc.X = CanvasWorldToScreenX(pt1.x);
+            dc.Y = CanvasWorldToScreenY(pt1.y);
+            // The output radius keeps its sign until the sweep direction is settled.
+            double radius = WorldToOutput(nRadius);
+            System.Windows.Media.SweepDirection direction;
+            if (radius > 0) {
+                // Positive radius sweeps toward decreasing angles, counterclockwise on screen. If
+                // the end angle is above the start, it is shifted down by 360. For example, origin
                 // 10 and end 350 become a sweep from 10 down to -10.
                 if (angle > origin) {
                     angle -= 360;
                 }
-                startAngle = origin - angDif;
-                while (startAngle > angle) {
-                    // The MulDiv by 10000 removes the scale of the Cos10000 and Sin10000 results.
-                    // Using 90 minus the angle gives x offset = sin(a)·r and y offset = -cos(a)·r.
-                    // On screen, a = 0 points straight up and a = 90 points right.
-                    p1.X = dc.x + SynchroStudioCore.Common.SupportClasses.DelphiFunctions.MulDiv(SynchroStudioCore.Common.SupportClasses.linecalc6Unit.Cos10000(90 - startAngle), nRadius, 10000);
-                    p1.Y = dc.y + SynchroStudioCore.Common.SupportClasses.DelphiFunctions.MulDiv(-(SynchroStudioCore.Common.SupportClasses.linecalc6Unit.Sin10000(90 - startAngle)), nRadius, 10000);
-                    g.Children.Add(new System.Windows.Media.LineGeometry(lastP, p1));
-                    lastP = p1;
-                    startAngle -= angDif;
-                }
-            } else if (nRadius < 0) {
+                direction = System.Windows.Media.SweepDirection.Counterclockwise;
+            } else {
                 // Negative radius mirrors the sweep direction: the end angle is raised by 360 when
-                // it is below the start, the loop steps upward, and -nRadius supplies the positive
-                // length.
+                // it is below the start.
                 if (angle < origin) {
                     angle += 360;
                 }
-                startAngle = origin + angDif;
-                while (startAngle < angle) {
-                    p1.X = dc.x + SynchroStudioCore.Common.SupportClasses.DelphiFunctions.MulDiv(SynchroStudioCore.Common.SupportClasses.linecalc6Unit.Cos10000(90 - startAngle), -nRadius, 10000);
-                    p1.Y = dc.y + SynchroStudioCore.Common.SupportClasses.DelphiFunctions.MulDiv(-(SynchroStudioCore.Common.SupportClasses.linecalc6Unit.Sin10000(90 - startAngle)), -nRadius, 10000);
-                    g.Children.Add(new System.Windows.Media.LineGeometry(lastP, p1));
-                    lastP = p1;
-                    startAngle += angDif;
-                }
-            }
-            // The last segment always goes to the exact mapped end point, closing any partial step
-            // left by the loop. When start and end angles are equal, the loop runs zero times and
-            // only this chord is added.
-            g.Children.Add(new System.Windows.Media.LineGeometry(lastP, p2));
-
-            this.mCanvas.Children.Add(new System.Windows.Media.GeometryDrawing(this.mCanvasBrush, this.mCanvasPen, g));
+                direction = System.Windows.Media.SweepDirection.Clockwise;
+            }
+            radius = Math.Abs(radius);
+            var size = new System.Windows.Size(radius, radius);
+            sweep = angle - origin;
+            // ArcTo derives the centre from the end points, which is unstable near a half turn and
+            // impossible when both ends coincide. Pieces of at most 90 degrees avoid both. A sweep
+            // of 200 gives (200+89)/90 = 3 pieces.
+            pieces = (Math.Abs(sweep) + 89) / 90;
+            using (var stream = sgeom.Open()) {
+                stream.BeginFigure(p1, false, false);
+                for (int i = 1; i < pieces; i++) {
+                    // x offset = sin(a)·r and y offset = -cos(a)·r, so on screen a = 0 points
+                    // straight up and a = 90 degrees points right.
+                    double a = (origin + (double)sweep * i / pieces) * Math.PI / 180;
+                    stream.ArcTo(new System.Windows.Point(dc.X + radius * Math.Sin(a), dc.Y - radius * Math.Cos(a)),
+                                 size, 0, false, direction, true, true);
+                }
+                // The figure always finishes at the exact mapped end point. Equal start and end
+                // angles give no pieces, and only a chord is drawn.
+                if (pieces > 0) {
+                    stream.ArcTo(p2, size, 0, false, direction, true, true);
+                } else {
+                    stream.LineTo(p2, true, false);
+                }
+            }
+
+            // No brush: the open curve has an interior, and an arc is only ever stroked.
+            this.mCanvas.Children.Add(new System.Windows.Media.GeometryDrawing(null, this.mCanvasPen, sgeom));
             return true;
         }
 
@@ -531,7 +535,10 @@
                 return false;
             }
 
-            // Writes the screen height back into the caller's DFontDefn through the ref parameter,
+            // The glyphs use the unrounded screen height, so it is taken before the world height
+            // is overwritten.
+            double emSize = WorldToOutput(fontd.nHeight);
+            // Writes the whole-unit height back into the caller's DFontDefn through the ref parameter,
             // so the caller keeps the scaled value after return.
             fontd.nHeight = RToScreen(fontd.nHeight);
             if (fontd.nHeight == 0) {
@@ -543,7 +550,7 @@
             // The em size is the screen height, and pixels-per-dip is fixed at 1, so output units
             // are used directly as device units.
             var ft = new System.Windows.Media.FormattedText(szText, System.Globalization.CultureInfo.CurrentCulture,
-                                                                 System.Windows.FlowDirection.LeftToRight, this.hFontCur, fontd.nHeight, this.mTextBrush, 1);
+                                                                 System.Windows.FlowDirection.LeftToRight, this.hFontCur, emSize, this.mTextBrush, 1);
 
             double dy;
             // The high nibble of nAlign picks the vertical anchor, given as dy, the distance the
